When troops return from an attack, BackSiBing rounds each camp's share of the survivors separately, so the amounts handed back need not add up to the number that survived. A hundred survivors over three equal camps become 99. With small numbers a lone survivor can vanish, or an extra soldier can appear from nowhere. Camps should get back exactly the surviving total, still split in proportion to what each one sent, with the same result every time for the same input. If no troops were recorded as sent, the camps' counts should stay as they are.

BackSiBing takes the number of survivors, SiBing_Last, and spreads it over the records in SiBingOut_ForJunYing. Each record holds two indexes into Mainload.JunYing_now and a third value that serves as its weight. For every record the loop multiplies SiBing_Last by that weight over SiBingNum_Old, passes the result through Mathf.RoundToInt, and adds the answer to the string count stored in column 2 of the matching JunYing_now entry.

The cause of the error is that each share is rounded with no knowledge of the others. Nothing in the loop tracks how many survivors have already been handed out, so the rounding errors simply accumulate. The existing comment even admits this, giving 100 survivors over three equal weights as 33 each and 99 in all. That is not a display problem: the sum is written back into the stored counts, so the player permanently loses or gains soldiers each time the shares fail to add up.

It goes wrong in both directions. Take two records with a weight of 3 each and 3 survivors. Each exact share is 1.5, and Mathf.RoundToInt sends exact halves to the even neighbour, so both get 2 and four soldiers come home out of three. Now take two records with a weight of 1 each and a single survivor. Each share is 0.5, both round to 0, and the only survivor disappears.

The rule I want is whole shares first, leftovers second. Every record gets its exact share rounded down, which can never hand out too many. Whatever remains of SiBing_Last then goes out one soldier at a time, to the records that lost the largest fraction in the rounding down. The total matches by construction, and each camp ends up within one soldier of its exact proportional share.

A simpler repair would keep the present rounding and push the difference onto the last record. I don't like that, because the last record may have sent nothing, and a camp with a weight of 0 would suddenly receive troops. When the rounding hands out too many, the last record would have to give some back, and its share could even go below zero. Carrying a running error from record to record avoids the second problem, but it makes a camp's share depend on its neighbours in a way that is harder to explain.

With the largest fractions served first, a record that sent nothing stays untouched. Its product is 0, its remainder is 0, and it can't win a leftover while any other remainder is positive. There are always enough positive remainders: together they equal the leftover count times SiBingNum_Old, and each one is smaller than SiBingNum_Old, so more records have a positive remainder than there are soldiers left to place. For the same reason no record needs a second extra soldier, and clearing a remainder once it has been served is enough to move on to the next.

Working the examples through: for 100 survivors and three weights of 50, each product is 5000, and dividing by 150 gives 33 with 50 left over. One soldier is still unplaced, the three remainders tie, and the result is 34, 33 and 33. For 3 survivors over two weights of 3, each product is 9, dividing by 6 gives 1 with 3 left over, and the result is 2 and 1 instead of 2 and 2. The lone survivor over weights of 1 and 1 goes to the first record instead of to nobody.

Ties need a fixed rule, otherwise equal camps could trade the odd soldier unpredictably. I let the earlier record win, which falls out naturally from a strict greater-than comparison while scanning from the front. Records are created in the nested order of JunYing_now, the same order as the rows, so that order now carries a little more meaning than before. The comments on the list and where records are added should say so, since reordering them would shift who gets the odd soldier.

I also want the arithmetic in integers rather than floats. A float can't represent every whole number above about 16.7 million, and comparing fractions that went through float division could break what ought to be an exact tie. The quotient and remainder of an integer division carry the information exactly. The product of two troop counts can exceed an int, since 50,000 times 50,000 is already 2.5 billion, so the multiplication has to happen in long. The quotient fits back into an int because no weight exceeds the total.

Integer division makes one case matter more. With a zero total, the present float expression evaluates 0 over 0, which is not a number, and rounding that gives a meaningless integer that would be added to the stored count. The integer version would throw instead. Neither is acceptable, and with nothing sent there is no basis for a proportion, so BackSiBing should return before dividing. The confirm path probably prevents this state already, but the method is public and the check is what makes the new division safe.

SiBing_Last may also exceed the number sent, for instance if survivors among help troops are counted in it; I would have to check the caller to know. The present formula scales up in that case and so does the new one, since the quotient just grows and the leftovers are placed in the same way. I don't want to add a cap, because that would be a separate rule about who owns those troops. When SiBing_Last is no larger than the number sent, no camp gets back more than it gave.

The interface stays as it is. BackSiBing keeps its name, parameter and void return. PerSiBingCanDiao writes Num_Diao into the third slot of a record, and that slot keeps its position and its meaning as the weight. The other panel's assignment to JunNum_Help has no part in this. The stored count remains a string that is parsed, increased and written back, so saved data keeps its form.

What a player can notice is limited to the odd soldier. Where the old rounding already added up, the same records normally get the same amounts, because those that rounded up are the ones with the largest fractions. The exception is exact halves: weights of 1 and 3 with 2 survivors give 0.5 and 1.5, which today become 0 and 2, and under the new rule become 1 and 1. Both add up to 2, and both are equally fair, so I accept that difference.

A test should fill the list with known weights, put known strings in column 2, call BackSiBing and compare both the individual counts and their sum. The useful cases are three equal weights with 100 survivors, weights of 3 and 3 with 3 survivors, and weights of 1 and 1 with 1 survivor. An uneven one is worth having too: weights of 5, 4 and 3 with 10 survivors should give 4, 3 and 3, where today the last gets 2. I would add a zero weight among positive ones, which must stay unchanged, an all-zero list, which must leave every count alone, and a pair of weights large enough to overflow an int product.

@@ -5,7 +5,7 @@
  * ChangeNum keeps the running troop count and its weighted averages. SureBT calls ReduceNum on
  * every row, copies the totals, help values and commander into PanelM, then shows PanelM and hides
  * PanelA and this panel. PanelM later calls BackSiBing to spread the surviving troops back over
- * Mainload.JunYing_now.
+ * Mainload.JunYing_now; the amounts given back always add up to the number of survivors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,9 @@
 
 	/// <summary>
 	/// Each entry is [x, y, amount], where x and y index Mainload.JunYing_now[x][y]; the third
-	/// value starts at 0 and is the weight BackSiBing uses.
+	/// value starts at 0 and is the weight BackSiBing uses. The order of the entries matters as
+	/// well: when several entries have an equal claim to a leftover soldier, the earliest one
+	/// gets it.
 	/// </summary>
 	public List<List<int>> SiBingOut_ForJunYing;
 
@@ -94,7 +96,8 @@
             for (int y = 0; y < Mainload.JunYing_now[x].Count; y++)
             {
                 // Records are added in the same order the rows are created, so record i matches
-                // content child i.
+                // content child i. ShareSiBing also settles ties by this order, so it must stay
+                // the same for the same camps.
                 SiBingOut_ForJunYing.Add(new List<int> { x, y, 0 });
 
                 GameObject a = Instantiate(PerSiBingCanDiaoA);
@@ -186,6 +189,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the SiBing_Last surviving troops back to the camps they came from, in proportion to
+	/// the amount each camp sent. Exactly SiBing_Last troops are given back, and a camp that sent
+	/// none gets none. If no troops were recorded as sent, Mainload.JunYing_now is left as it is.
+	/// </summary>
 	public void BackSiBing(int SiBing_Last)
 	{
 		int SiBingNum_Old=0;
@@ -198,12 +206,20 @@
 		}
 
 
+		// With no troops sent there is no proportion to share by, and the division in ShareSiBing
+		// would fail.
+		if(SiBingNum_Old<=0)
+		{
+			return;
+		}
+
+		// All shares are worked out together before anything is written, because the leftover
+		// soldiers can only be placed once every whole share is known.
+		List<int> SiBing_BackAll=ShareSiBing(SiBing_Last,SiBingNum_Old);
+
         for (int i = 0; i < SiBingOut_ForJunYing.Count; i++)
         {
-            // Each record's share is rounded on its own, so the returned total can differ from
-            // SiBing_Last; for example, 100 survivors over three equal weights returns 33 each, 99
-            // in all.
-            int SiBing_Back = Mathf.RoundToInt(SiBing_Last * ((float)SiBingOut_ForJunYing[i][2] / (float)SiBingNum_Old));
+            int SiBing_Back = SiBing_BackAll[i];
             // The troop count is stored as a string in column 2, so it is parsed, increased and
             // written back.
             Mainload.JunYing_now[SiBingOut_ForJunYing[i][0]][SiBingOut_ForJunYing[i][1]][2] = (int.Parse(Mainload.JunYing_now[SiBingOut_ForJunYing[i][0]][SiBingOut_ForJunYing[i][1]][2]) + SiBing_Back).ToString();
@@ -212,6 +228,61 @@
 	}
 
 
+	/// <summary>
+	/// Splits SiBing_Last over the records of SiBingOut_ForJunYing by their third values, whose
+	/// sum is SiBingNum_Old and must be above 0. Entry i of the result belongs to record i.
+	/// </summary>
+	List<int> ShareSiBing(int SiBing_Last,int SiBingNum_Old)
+	{
+		List<int> Share_All=new List<int>();
+		List<long> Remain_All=new List<long>();
+		int SiBing_Left=SiBing_Last;
+
+		// First every record gets its share rounded down, and the remainder of the division is
+		// kept. For example, 10 survivors over the weights 5, 4 and 3 give 4, 3 and 2 with the
+		// remainders 2, 4 and 6, which leaves 1 soldier to place.
+		for(int i=0;i<SiBingOut_ForJunYing.Count;i++)
+		{
+			// The product of two troop counts can be too large for an int.
+			long Product=(long)SiBing_Last*SiBingOut_ForJunYing[i][2];
+			int Share=(int)(Product/SiBingNum_Old);
+
+			Share_All.Add(Share);
+			Remain_All.Add(Product%SiBingNum_Old);
+			SiBing_Left=SiBing_Left-Share;
+		}
+
+		// Then the soldiers still left go out one by one, largest remainder first, so the example
+		// ends as 4, 3 and 3. There are always more remainders above 0 than soldiers left, so a
+		// record with the weight 0 is never chosen and no record is chosen twice.
+		while(SiBing_Left>0)
+		{
+			int Index=MaxRemainIndex(Remain_All);
+
+			Share_All[Index]=Share_All[Index]+1;
+			Remain_All[Index]=0;
+			SiBing_Left=SiBing_Left-1;
+		}
+
+		return Share_All;
+	}
+
+	int MaxRemainIndex(List<long> Remain_All)
+	{
+		int Index_Max=0;
+
+		for(int i=1;i<Remain_All.Count;i++)
+		{
+			// Only a strictly larger remainder takes over, so the earliest record wins a tie.
+			if(Remain_All[i]>Remain_All[Index_Max])
+			{
+				Index_Max=i;
+			}
+		}
+
+		return Index_Max;
+	}
+
 	void QiuZhuBT()
 	{
 		transform.parent.Find("PanelR").gameObject.SetActive(true);
